The test helpers that start an external program wait for it with no limit. If the program hangs, waits for input, or shows a window nobody answers, the test run blocks forever. That is worse because the tests run one at a time, so one stuck program stalls everything after it. Running a program, with or without collecting its output, should accept an optional time limit in milliseconds. If the program has not finished in time, it should be killed and the caller should get a clear timeout error naming the program. Callers that pass no limit must behave exactly as today.

Today `Output` starts the program with its standard output redirected and calls `p.StandardOutput.ReadToEnd()`. Only then does it call `p.WaitForExit()`. `Run` simply calls `Output` and drops the result. Neither call has a bound. `ReadToEnd` returns only when the pipe closes, which normally means the program has exited. A program that never exits keeps the test thread parked there for good. `WaitFor` in the same class already has a time limit, 20000 ms by default and reported through a false return. The process helpers are the odd ones out.

A timeout cannot be bolted onto the present order of calls. Any bound put on `WaitForExit` comes too late, because `ReadToEnd` has already blocked before it. Reversing the order and waiting first is wrong too. A program that writes more than the pipe buffer holds would stall on its writes while we wait for it to exit, a classic deadlock with redirected output. So the read has to run while we wait. I start it with `ReadToEndAsync` right after launch, keep the `Task<string>`, and then call `p.WaitForExit(iMs)`. That needs `System.Threading.Tasks` for the task type. The file already imports `System.Threading`, which supplies `Timeout.Infinite`.

For the default I use `Timeout.Infinite` rather than, say, the 20000 ms that `WaitFor` uses. A fixed default would start killing programs that today legitimately take longer, and the task asks that callers without a limit see no difference. With -1, `WaitForExit(-1)` waits forever just as the parameterless call does. The read then completes as before, and the split on '\n' with `RemoveEmptyEntries` is unchanged. The new parameter is optional and comes last on both `Run` and `Output`, so every existing two-argument call compiles and gets the same lines.

When the wait runs out, I kill the process, wait for it to go away, and throw a `TimeoutException`. I throw rather than return an empty array or a flag. `Output` returns data, and handing back a partial or empty result from a killed program would let a test assert against garbage. An exception also fits `Run`, whose callers never look at a result. The kill goes into a small private helper. It swallows `InvalidOperationException`, because the program may exit on its own between the failed wait and the kill. In that case there is nothing left to kill, yet we still report the timeout that already happened.

There is a second place where time can run out. The program may exit in time but leave a child process holding the inherited output pipe, so the read task does not finish. Under the present code `ReadToEnd` would hang there as well. So after a successful wait I also wait on the read task, bounded by whatever is left of `iMs`. A stopwatch started at launch tracks this, and a second small helper turns it into the remaining milliseconds. The helper passes `Timeout.Infinite` through untouched and clamps at zero so that a late check never yields a negative wait. If the read still has not finished, the same kind of `TimeoutException` is thrown. Before reading the result I also call the parameterless `WaitForExit()`, as the present code does, so the process has fully settled.

The doc comment on `Output` says it "runs a program to its end". With a limit that is no longer always true, so I extend the comment. It now says what happens at the limit and that by default there is none. `Run` carries no comment of its own and just forwards the limit.

Two examples. Take a program that prints "a" and "b" on separate lines and exits at once. Today `Output` returns the two entries "a" and "b" (each keeping any '\r' the program wrote). With no limit, or with a limit of 5000, it returns the same two entries: the wait succeeds immediately, the read completes, and the split is unchanged. Now take a program that never ends. Today `Output` blocks in `ReadToEnd` indefinitely. With a limit of 5000 it waits about 5000 ms, kills the process, and throws a `TimeoutException` whose message names the program, its arguments and the 5000 ms limit.

A test should pin down both paths. A short-lived command should return its lines with and without a limit. A command that sleeps longer than a small limit should throw `TimeoutException` within roughly that limit, and the process should no longer be running afterwards. A limit of zero against a program that has not yet exited should also throw rather than hang, which exercises the first bounded wait and the kill, before the remaining-time helper is reached.

I leave `Answer`, `Pump` and `WaitFor` alone. They deal with windows in this process, not external programs, and the task is only about the process helpers.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -61,20 +62,51 @@
             return timer;
         }
 
-        public static void Run(string sProgram, string sArgs)
+        public static void Run(string sProgram, string sArgs, int iMs = Timeout.Infinite)
         {
-            Output(sProgram, sArgs);
+            Output(sProgram, sArgs, iMs);
         }
 
         /// <summary>
-        /// Runs a program to its end and returns the lines that it printed.
+        /// Runs a program to its end and returns the lines that it printed. If it has not ended,
+        /// or its output has not closed, within iMs milliseconds, it is killed and a
+        /// TimeoutException is thrown. By default there is no limit.
         /// </summary>
-        public static string[] Output(string sProgram, string sArgs)
+        public static string[] Output(string sProgram, string sArgs, int iMs = Timeout.Infinite)
         {
+            Stopwatch sw = Stopwatch.StartNew();
             Process p = Process.Start(new ProcessStartInfo(sProgram, sArgs) { UseShellExecute = false, RedirectStandardOutput = true });
-            string sOut = p.StandardOutput.ReadToEnd();
+            Task<string> read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(iMs))
+            {
+                Kill(p);
+                throw new TimeoutException($"{sProgram} {sArgs} did not end within {iMs} ms.");
+            }
             p.WaitForExit();
+            if (!read.Wait(Remaining(sw, iMs)))
+                throw new TimeoutException($"The output of {sProgram} {sArgs} did not close within {iMs} ms.");
+            string sOut = read.Result;
             return sOut.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static int Remaining(Stopwatch sw, int iMs)
+        {
+            if (iMs == Timeout.Infinite)
+                return Timeout.Infinite;
+            return (int)Math.Max(0, iMs - sw.ElapsedMilliseconds);
+        }
+
+        static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
         }
     }
 }
